When a test against the phone stub fails, the output rarely says why. A wait that runs out ends in a bare timeout, with no word on how many items had come, whether the stub was still alive, or whether the client had already raised a failure. A stub that dies before announcing its port shows up as a null reference error. The speaker test does not say that no sound came within its limit. Failures in these places should report how far things got and what the client and stub said meanwhile, with every existing check kept as strict.

All the waiting for events in these tests ends in `Within`, which races the awaited task against a 20-second delay and throws `new TimeoutException()` when the delay wins. That exception carries only the platform's default text. By that point the test holds useful facts, such as the number of items in the list inside `Collect`, but none of them reaches the message. The cause is simply that `Within` receives a task and nothing else, so it has nothing to tell.

A second loss is in `Client`. It registers the new client for disposal but does not listen to its `Failed` event. If a stream breaks while a test is waiting for frames, the event goes by unheard and the test sits out the full limit. The reader then sees a timeout, when the true story is an exception raised many seconds earlier.

The third is in `StartPhone`. Only standard output is redirected, so whatever the stub writes to standard error goes wherever the test runner's own error stream goes, detached from the test that caused it. If the stub exits before printing, `ReadLine()` returns null, the `!` silences the compiler, and `Split` throws a `NullReferenceException`. That says nothing about a missing Python module or a rejected argument, which are the probable reasons.

I want one small journal per test instance, holding client failures and the stub's error lines, each stamped with the seconds since the instance was made. `Note` adds to it and `Notes` renders it, beginning with whether each stub is still running or the code it exited with. Events and process output can arrive on other threads, so both take a lock on the list. An empty journal says so explicitly, because silence from both sides is itself a clue.

For the waits, I pass `Within` a function that describes progress rather than a ready-made string. The count has to be read when the limit expires, and a string built at the start would always say zero. `Collect` reports how many of the wanted items arrived, reading the count under the same lock the handler uses. `FirstAsync` counts everything it is offered, because "nothing came" and "plenty came but none matched" point to very different faults. These three helpers stop being static, since the message needs the instance's journal; their parameters as the tests use them stay as they are.

Take a test that asks for ten decoded frames and gets seven before the stub crashes with code 1. Today it ends with a `TimeoutException` and the default text. Afterwards the same exception type reads "7 of 10 DecodedVideoFrame arrived within 20 seconds.", followed by "Phone exited with code 1." and then any traceback and client failure with their times. The limit and the success path do not move.

Now take a stub that exits at once without printing. Today that is a `NullReferenceException` from the port line. Afterwards it is an `InvalidOperationException` saying the stub announced "" instead of a port, with the exit code and its error lines beneath. A first line that does not end in a number takes the same path, and its text is quoted. For a proper announcement the parsing is unchanged: the text after the last colon is still the port.

Redirecting standard error brings an obligation. A pipe nobody reads can fill and block the stub, so I start asynchronous reading right after the process is registered. On the startup failure path the last lines may still be in transit when standard output closes. I therefore wait up to five seconds for the exit and, if it happens, call the parameterless `WaitForExit`, which also waits for the redirected stream to be read to its end. If the stub is still alive after five seconds, the message says it is running and carries what has arrived so far.

In the speaker test the loop gives up after 15 seconds of zero chunks, and then the sample rate is checked first. A silent phone may well fail on the sample rate, which hides the real finding. I check for silence first, with the elapsed time, the report and the journal in the message, and check the sample rate after it. Both conditions are still required, so nothing that fails now would pass. I considered aborting a wait as soon as `Failed` fires, but a test may expect that event, so recording it is the safer choice.

I do not add a test for the timeout text, because it would cost a full 20 seconds on every run. What is worth checking by hand is a stub started with a broken argument, where the message should show its exit code and error text, and a `Collect` asking for more items than can arrive, where the count should be the real one. The ordinary runs cover the rest, since they all pass through the redirected error stream and the reworked helpers.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly List<Process> phones = [];
     private readonly List<IDisposable> owned = [];
+    /// <summary>
+    /// Client failures and the stubs' standard error, stamped with the seconds since the test began.
+    /// </summary>
+    private readonly List<string> notes = [];
+    private readonly Stopwatch clock = Stopwatch.StartNew();
 
     public void Dispose()
     {
@@ -164,8 +169,10 @@
         // pass, and the assertions below tell those two outcomes apart.
         do { await Task.Delay(250); report = await http.GetStringAsync($"http://127.0.0.1:{settings.Port}/audio"); }
         while (report.Contains("\"chunks\": 0") && waited.Elapsed < TimeSpan.FromSeconds(15));
+        // Silence is checked first, because a phone that heard nothing may lack the sample rate too.
+        var silent = report.Contains("\"chunks\": 0");
+        Assert.False(silent, $"No sound after {waited.Elapsed.TotalSeconds:F1} seconds: {report}{Environment.NewLine}{Notes()}");
         Assert.Contains("\"sampleRate\": 48000", report);
-        Assert.DoesNotContain("\"chunks\": 0", report);
     }
 
     private MjpegStreamClient Client()
@@ -173,6 +180,8 @@
         var client = new MjpegStreamClient();
         // Registered so that Dispose releases it.
         owned.Add(client);
+        // Without this, a failure that the test does not await would only show as a timeout.
+        client.Failed += error => Note("client", error.ToString());
         return client;
     }
 
@@ -181,17 +190,41 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs/phone/phone.py"))) root = Path.GetDirectoryName(root)!;
         var phone = Process.Start(new ProcessStartInfo("python3", $"stubs/phone/phone.py --host 127.0.0.1 --port 0 {options}")
-        { WorkingDirectory = root, RedirectStandardOutput = true, UseShellExecute = false })!;
+        { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
         phones.Add(phone);
+        // Standard error is read as it comes, so its pipe cannot fill up and block the stub.
+        phone.ErrorDataReceived += (_, line) => { if (line.Data is { } text) Note("phone", text); };
+        phone.BeginErrorReadLine();
         // With --port 0 the stub picks a free port. The first line of its standard output is read,
         // and the text after the last colon is parsed as that port.
-        var port = int.Parse(phone.StandardOutput.ReadLine()!.Split(':').Last());
+        var announced = phone.StandardOutput.ReadLine();
+        if (!int.TryParse(announced?.Split(':').Last(), out var port))
+        {
+            // The second wait returns once the standard error of the exited stub is read to its end.
+            if (phone.WaitForExit(5000)) phone.WaitForExit();
+            throw new InvalidOperationException($"The phone stub announced \"{announced}\" instead of a port.{Environment.NewLine}{Notes()}");
+        }
         // Every test connects with this fixed pairing code at 480p and 30 frames per second,
         // unless it overrides fields with a with expression.
         return new AppSettings("127.0.0.1", port, "123456", StreamResolution.Sd480, StreamFrameRate.Fps30);
     }
 
-    private static async Task<List<T>> Collect<T>(Action<Action<T>> subscribe, int count)
+    // Client events and stub output may arrive on other threads, so the notes are locked.
+    private void Note(string source, string text)
+    {
+        lock (notes) notes.Add($"{clock.Elapsed.TotalSeconds:F1}s {source}: {text}");
+    }
+
+    /// <summary>
+    /// The state of each stub followed by everything noted so far, for use in failure messages.
+    /// </summary>
+    private string Notes()
+    {
+        var states = phones.Select(phone => phone.HasExited ? $"Phone exited with code {phone.ExitCode}." : "Phone still running.");
+        lock (notes) return string.Join(Environment.NewLine, states.Concat(notes.DefaultIfEmpty("Nothing noted.")));
+    }
+
+    private async Task<List<T>> Collect<T>(Action<Action<T>> subscribe, int count)
     {
         var items = new List<T>();
         // RunContinuationsAsynchronously stops the awaiting test from resuming inline on the
@@ -200,18 +233,22 @@
         // Events may arrive on other threads, so the list is locked. Items beyond count are
         // dropped, and TrySetResult ignores any repeated completion.
         subscribe(item => { lock (items) { if (items.Count < count) items.Add(item); if (items.Count == count) done.TrySetResult(items); } });
-        return await Within(done.Task);
-    }
-
-    private static async Task<T> FirstAsync<T>(Action<Action<T>> subscribe, Func<T, bool> match)
-    {
+        return await Within(done.Task, () => { lock (items) return $"{items.Count} of {count} {typeof(T).Name} arrived"; });
+    }
+
+    private async Task<T> FirstAsync<T>(Action<Action<T>> subscribe, Func<T, bool> match)
+    {
+        var seen = 0;
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Items that do not match are ignored, and TrySetResult absorbs any later matches, so the
-        // first match wins.
-        subscribe(item => { if (match(item)) done.TrySetResult(item); });
-        return await Within(done.Task);
-    }
-
-    private static async Task<T> Within<T>(Task<T> task) =>
-        await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))) == task ? await task : throw new TimeoutException();
+        // Items that do not match are only counted, and TrySetResult absorbs any later matches, so
+        // the first match wins.
+        subscribe(item => { Interlocked.Increment(ref seen); if (match(item)) done.TrySetResult(item); });
+        return await Within(done.Task, () => $"No match among {Volatile.Read(ref seen)} {typeof(T).Name}");
+    }
+
+    // The progress is asked for only when the limit has passed, so it describes that moment.
+    private async Task<T> Within<T>(Task<T> task, Func<string> progress) =>
+        await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))) == task
+            ? await task
+            : throw new TimeoutException($"{progress()} within 20 seconds.{Environment.NewLine}{Notes()}");
 }
